The berserker mark sequence looks different depending on frame rate. Each mark's shrink step overshoots its target on the last frame, and the burst that follows continues from that overshot size, so on slower devices the burst starts too small and never reaches its full size. Opacity values also run above 1 and below 0 at the end of each step, including the final group fade. Every step should start and finish at exactly its intended size and opacity whatever the frame rate. Order, durations and pauses stay as they are, and callers keep starting the sequence the same way.

The sequence is driven by running totals. In each shrink step sca.x loses (2f / Time_1) * Time.deltaTime per frame and AlphaValue gains (1f / Time_1) * Time.deltaTime; in each burst step the signs flip and Time_2 takes over. The loop leaves only once ElpasedTime has reached the duration, and by then the whole of the last frame has already been applied. Unless the frames happen to add up to the duration exactly, both totals go past their targets.

For the mark's own size this is half repaired, because its localScale is set to Vector3.one after the loop. The shared sca vector is not repaired. The burst sets its child to scale 1 and then overwrites that in its first pass with sca, which still carries the overshoot. The comment beside mark 1 says as much: the child continues from the shrink loop's last value and not from the snapped 1. So an error in one step leaks into the next, and its size depends on the frame time.

A steady frame time of 0.04 seconds makes it concrete. The duration is 0.1 seconds, as the rate of 10 per second in the alpha comment implies. The shrink writes scales 2.2, 1.4 and 0.6 with alphas 0.4, 0.8 and 1.2, and stops at an elapsed time of 0.12. The mark is snapped to 1, but sca stays at 0.6 and the mark keeps the alpha of 1.2 it was last given. The burst then writes 1.4, 2.2 and 3.0 with alphas 0.6, 0.2 and -0.2. After 0.04 seconds of growth the child ought to be at 1.8, and after 0.08 at 2.6.

With the pose derived from elapsed time, the same frames give shrink scales of 2.2, 1.4 and 1 with alphas 0.4, 0.8 and 1, and burst scales of 1.8, 2.6 and 3 with alphas 0.6, 0.2 and 0. The number of frames does not change, because the loops still compare the same ElpasedTime with the same durations. Only the values written on each frame differ.

The last burst frame is probably never drawn, since I expect the child to be hidden as soon as its loop ends. That makes the leak worse than the end values suggest: the player sees 1.4 and 2.2 where 1.8 and 2.6 are meant. At 60 frames per second six steps add up to almost exactly the duration, so the fault is easy to miss on a fast machine.

The final group fade has the same flaw in a smaller form. It lasts 0.2 seconds, and with 0.06 second frames AlphaValue runs 0.7, 0.4, 0.1 and then -0.2. The new form ends on 0 for all five marks. Whether CP_UI_Alpha already clamps what SetAlpha receives still has to be checked, but the sequence should not hand it out-of-range values either way, and a clamp there would do nothing for the scale.

The smallest repair would be to clamp sca.x and AlphaValue after each change and set sca back to 1 before each burst. I don't like it, because the same correction would have to be repeated in all ten loops and the fade, and the steps would still share mutable totals. The next person to adjust a step could bring the leak back by forgetting one reset.

Instead I compute the whole pose from progress, which is ElpasedTime divided by the step's duration. SetShrinkPose interpolates from the large scale to the resting scale while alpha rises, SetBurstPose does the reverse, and both write through SetPose, which sets the scale and calls SetAlpha on the CP_UI_Alpha component. Mathf.Lerp limits its factor to the range 0 to 1, and Mathf.Clamp01 does the same for alpha. Once progress is 1 or more, the result is exactly the end pose.

With that in place sca and AlphaValue have no purpose and go away entirely. ElpasedTime is the only value left to reset between steps. The snap to Vector3.one after each shrink goes too, because the last pass of the loop already writes scale 1, and it now leaves alpha at 1 as well. The comments describing inherited scale, approximate end values and the three resets would all become wrong, so they change with the code.

Inside each loop the frame time is now added before the pose is written. This matters because the pose depends on ElpasedTime; written the other way round, every step would lag a frame and the last pass would not reach the end. The old loops also applied a full frame on their first pass, so the first values match: 0.04 seconds into the shrink is scale 2.2 and alpha 0.4 both before and after.

I considered folding the five marks into one loop, or moving the steps into nested coroutines. The sequence is started by its string name, and any stop is probably done by that same name, which might not reach a nested coroutine started separately; a restart in the middle of a run could then leave two animations fighting over one mark. Plain methods that only set a pose avoid that question. Keeping the five blocks in their present order also makes it easy to confirm that the pauses and the sequence are untouched.

The group fade gets SetFadePose, which writes scale 1 and one shared alpha to all five marks. The separate pass that forced every mark to scale 1 and full alpha just before the fade is no longer needed, because nothing yields between it and the first pass of the loop, and that first pass writes both values anyway. Activation still comes before the first SetAlpha on each mark and child, in case the component needs to be awake. The starting scale is now set just after activation instead of just before, within the same frame, so no wrong size can be drawn.

One thing I leave alone on purpose is that the frame which ends a shrink also spends its full deltaTime on the first burst pass. A single frame of 0.12 seconds therefore completes both steps at once, and the burst is not seen. Carrying leftover time across steps, or yielding between them, would change how long the sequence runs, and the durations are meant to stay. UIEventHandlerInGame calls StartAnimation with no arguments and needs nothing different.

A play-mode test can set Time.captureFramerate to 25 to get 0.04 second frames and sample the marks and their children every frame. It should pin that a resting mark has scale 1 and was last given alpha 1, that the child's first two burst scales are 1.8 and 2.6, and that no alpha falls outside 0 to 1. Running it again at 60, and at a rate that does not divide the durations evenly, should give the same end poses for all five marks, and the group fade should finish on alpha 0.

@@ -70,6 +70,50 @@
         StartCoroutine("StartAnimation_Cont");
     }
 
+    // Scale of a mark when it first appears, and of its "02" child when the burst ends.
+    const float SCALE_LARGE = 3f;
+
+    // Scale of a mark at rest, and of its "02" child when the burst begins.
+    const float SCALE_REST = 1f;
+
+    /// <summary>
+    /// Poses a mark for its shrink-in step. Progress 0 is large and transparent, progress 1 is at
+    /// rest and opaque. Progress past 1 gives the same pose as 1.
+    /// </summary>
+    void SetShrinkPose(GameObject mark, float progress)
+    {
+        SetPose(mark, Mathf.Lerp(SCALE_LARGE, SCALE_REST, progress), Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// Poses an "02" child for its burst-out step, the reverse of the shrink. Progress past 1
+    /// gives the same pose as 1.
+    /// </summary>
+    void SetBurstPose(GameObject child, float progress)
+    {
+        SetPose(child, Mathf.Lerp(SCALE_REST, SCALE_LARGE, progress), 1f - Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// Poses all five marks for the closing fade. One shared alpha keeps them in step.
+    /// </summary>
+    void SetFadePose(float progress)
+    {
+        float alpha = 1f - Mathf.Clamp01(progress);
+
+        SetPose(m_Mark1, SCALE_REST, alpha);
+        SetPose(m_Mark2, SCALE_REST, alpha);
+        SetPose(m_Mark3, SCALE_REST, alpha);
+        SetPose(m_Mark4, SCALE_REST, alpha);
+        SetPose(m_Mark5, SCALE_REST, alpha);
+    }
+
+    void SetPose(GameObject target, float scale, float alpha)
+    {
+        target.transform.localScale = new Vector3(scale, scale, scale);
+        target.GetComponent<CP_UI_Alpha>().SetAlpha(alpha);
+    }
+
     IEnumerator StartAnimation_Cont()
     {
         // The "02" children are looked up once here and reused for every step of the run.
@@ -85,70 +129,40 @@
         float Time_2 = 0.1f;
 
         float ElpasedTime = 0f;
-        float AlphaValue = 0f;
 
         this.gameObject.SetActive(true);
 
-        // One scale vector is shared by every step, so each step either resets it or inherits the
-        // previous step's end value.
-        Vector3 sca = Vector3.zero;
-        sca.x = 3f;
-        sca.y = 3f;
-        sca.z = 3f;
-        m_Mark1.transform.localScale = sca;
+        // Every step derives its pose from ElpasedTime alone, so no step inherits a rounding or
+        // overshoot error from the one before it.
         m_Mark1.SetActive(true);
-        m_Mark1.GetComponent<CP_UI_Alpha>().SetAlpha(0f);
-
-        while (true)
-        {
-            // Scale falls by 2 over Time_1. At 60 fps, deltaTime is about 0.0167, so each frame
-            // removes about 0.33, and six frames take the scale from 3 to about 1.
-            sca.x -= (2f / Time_1) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            m_Mark1.transform.localScale = sca;
-
-            // Alpha rises at 10 per second, reaching about 1 when the elapsed time reaches Time_1.
-            AlphaValue += (1f / Time_1) * Time.deltaTime;
-            m_Mark1.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            // The frame's change is applied before the time check. The loop therefore runs at
-            // least one frame and ends on the first frame whose total time reaches Time_1.
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Time_1)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        // The transform is snapped to exactly scale 1 because the per-frame steps rarely land on
-        // it. AlphaValue is reset to 1 as the start of the burst fade-out; it is not applied to
-        // the mark itself.
-        m_Mark1.transform.localScale = Vector3.one;
-        ElpasedTime = 0f;
-        AlphaValue = 1f;
-
-        // The child starts at scale 1 and full alpha. From the first frame on, its scale is
-        // overwritten by sca, which continues from the shrink loop's last value (about 1, not the
-        // snapped exact 1).
-        Mark1_2.transform.localScale = Vector3.one;
+        SetShrinkPose(m_Mark1, 0f);
+
+        while (true)
+        {
+            // The frame's time is added before the pose and the time check. The loop therefore
+            // runs at least one frame, and its last frame, the first whose total time reaches
+            // Time_1, leaves the mark at exactly scale 1 and alpha 1.
+            ElpasedTime += Time.deltaTime;
+            SetShrinkPose(m_Mark1, ElpasedTime / Time_1);
+            if (ElpasedTime >= Time_1)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        ElpasedTime = 0f;
+
+        // The child starts at scale 1 and full alpha, exactly where the mark came to rest.
         Mark1_2.SetActive(true);
-        Mark1_2.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-        while (true)
-        {
-            // Growth mirrors the shrink: plus 2 over Time_2, from about 1 back to about 3, while
-            // alpha falls from 1 to about 0.
-            sca.x += (2f / Time_2) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            Mark1_2.transform.localScale = sca;
-
-            AlphaValue -= (1f / Time_2) * Time.deltaTime;
-            Mark1_2.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
+        SetBurstPose(Mark1_2, 0f);
+        while (true)
+        {
+            // Growth mirrors the shrink: from 1 back to 3 over Time_2, while alpha falls from 1
+            // to 0.
+            ElpasedTime += Time.deltaTime;
+            SetBurstPose(Mark1_2, ElpasedTime / Time_2);
             if (ElpasedTime >= Time_2)
             {
                 break;
@@ -162,55 +176,32 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // Mark 2 repeats the same two steps. ElpasedTime, AlphaValue and sca are reset here
-        // because they still hold the end values of mark 1's burst.
-        ElpasedTime = 0f;
-        AlphaValue = 0f;
-
-        sca.x = 3f;
-        sca.y = 3f;
-        sca.z = 3f;
-        m_Mark2.transform.localScale = sca;
+        // Mark 2 repeats the same two steps. ElpasedTime is reset here because it still holds the
+        // end value of mark 1's burst.
+        ElpasedTime = 0f;
+
         m_Mark2.SetActive(true);
-        m_Mark2.GetComponent<CP_UI_Alpha>().SetAlpha(0f);
-        
-        while (true)
-        {
-            sca.x -= (2f / Time_1) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            m_Mark2.transform.localScale = sca;
-
-            AlphaValue += (1f / Time_1) * Time.deltaTime;
-            m_Mark2.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Time_1)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        m_Mark2.transform.localScale = Vector3.one;
-        ElpasedTime = 0f;
-        AlphaValue = 1f;
-        
-        Mark2_2.transform.localScale = Vector3.one;
+        SetShrinkPose(m_Mark2, 0f);
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            SetShrinkPose(m_Mark2, ElpasedTime / Time_1);
+            if (ElpasedTime >= Time_1)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        ElpasedTime = 0f;
+
         Mark2_2.SetActive(true);
-        Mark2_2.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-        while (true)
-        {
-            sca.x += (2f / Time_2) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            Mark2_2.transform.localScale = sca;
-
-            AlphaValue -= (1f / Time_2) * Time.deltaTime;
-            Mark2_2.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
+        SetBurstPose(Mark2_2, 0f);
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            SetBurstPose(Mark2_2, ElpasedTime / Time_2);
             if (ElpasedTime >= Time_2)
             {
                 break;
@@ -223,52 +214,29 @@
         yield return new WaitForSeconds(0.2f);
 
         ElpasedTime = 0f;
-        AlphaValue = 0f;
-
-
-        sca.x = 3f;
-        sca.y = 3f;
-        sca.z = 3f;
-        m_Mark3.transform.localScale = sca;
+
         m_Mark3.SetActive(true);
-        m_Mark3.GetComponent<CP_UI_Alpha>().SetAlpha(0f);
-        while (true)
-        {
-            sca.x -= (2f / Time_1) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            m_Mark3.transform.localScale = sca;
-
-            AlphaValue += (1f / Time_1) * Time.deltaTime;
-            m_Mark3.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Time_1)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        m_Mark3.transform.localScale = Vector3.one;
-        ElpasedTime = 0f;
-        AlphaValue = 1f;
-        
-        Mark3_2.transform.localScale = Vector3.one;
+        SetShrinkPose(m_Mark3, 0f);
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            SetShrinkPose(m_Mark3, ElpasedTime / Time_1);
+            if (ElpasedTime >= Time_1)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        ElpasedTime = 0f;
+
         Mark3_2.SetActive(true);
-        Mark3_2.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-        while (true)
-        {
-            sca.x += (2f / Time_2) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            Mark3_2.transform.localScale = sca;
-
-            AlphaValue -= (1f / Time_2) * Time.deltaTime;
-            Mark3_2.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
+        SetBurstPose(Mark3_2, 0f);
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            SetBurstPose(Mark3_2, ElpasedTime / Time_2);
             if (ElpasedTime >= Time_2)
             {
                 break;
@@ -281,51 +249,29 @@
         yield return new WaitForSeconds(0.2f);
 
         ElpasedTime = 0f;
-        AlphaValue = 0f;
-
-        sca.x = 3f;
-        sca.y = 3f;
-        sca.z = 3f;
-        m_Mark4.transform.localScale = sca;
+
         m_Mark4.SetActive(true);
-        m_Mark4.GetComponent<CP_UI_Alpha>().SetAlpha(0f);
-        while (true)
-        {
-            sca.x -= (2f / Time_1) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            m_Mark4.transform.localScale = sca;
-
-            AlphaValue += (1f / Time_1) * Time.deltaTime;
-            m_Mark4.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Time_1)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        m_Mark4.transform.localScale = Vector3.one;
-        ElpasedTime = 0f;
-        AlphaValue = 1f;
-        
-        Mark4_2.transform.localScale = Vector3.one;
+        SetShrinkPose(m_Mark4, 0f);
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            SetShrinkPose(m_Mark4, ElpasedTime / Time_1);
+            if (ElpasedTime >= Time_1)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        ElpasedTime = 0f;
+
         Mark4_2.SetActive(true);
-        Mark4_2.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-        while (true)
-        {
-            sca.x += (2f / Time_2) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            Mark4_2.transform.localScale = sca;
-
-            AlphaValue -= (1f / Time_2) * Time.deltaTime;
-            Mark4_2.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
+        SetBurstPose(Mark4_2, 0f);
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            SetBurstPose(Mark4_2, ElpasedTime / Time_2);
             if (ElpasedTime >= Time_2)
             {
                 break;
@@ -338,51 +284,29 @@
         yield return new WaitForSeconds(0.2f);
 
         ElpasedTime = 0f;
-        AlphaValue = 0f;
-
-        sca.x = 3f;
-        sca.y = 3f;
-        sca.z = 3f;
-        m_Mark5.transform.localScale = sca;
+
         m_Mark5.SetActive(true);
-        m_Mark5.GetComponent<CP_UI_Alpha>().SetAlpha(0f);
-        while (true)
-        {
-            sca.x -= (2f / Time_1) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            m_Mark5.transform.localScale = sca;
-
-            AlphaValue += (1f / Time_1) * Time.deltaTime;
-            m_Mark5.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Time_1)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        m_Mark5.transform.localScale = Vector3.one;
-        ElpasedTime = 0f;
-        AlphaValue = 1f;
-
-        Mark5_2.transform.localScale = Vector3.one;
+        SetShrinkPose(m_Mark5, 0f);
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            SetShrinkPose(m_Mark5, ElpasedTime / Time_1);
+            if (ElpasedTime >= Time_1)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        ElpasedTime = 0f;
+
         Mark5_2.SetActive(true);
-        Mark5_2.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-        while (true)
-        {
-            sca.x += (2f / Time_2) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            Mark5_2.transform.localScale = sca;
-
-            AlphaValue -= (1f / Time_2) * Time.deltaTime;
-            Mark5_2.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
+        SetBurstPose(Mark5_2, 0f);
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            SetBurstPose(Mark5_2, ElpasedTime / Time_2);
             if (ElpasedTime >= Time_2)
             {
                 break;
@@ -398,46 +322,14 @@
         yield return new WaitForSeconds(0.3f);
 
         ElpasedTime = 0f;
-        AlphaValue = 1f;
-        
-
-        // The final fade lasts 0.2 seconds, so alpha falls at 5 per second from 1 to about 0.
+
+        // The final fade lasts 0.2 seconds, so alpha falls at 5 per second from 1 to 0. Every mark
+        // already rests at scale 1 and alpha 1, which gives the fade one uniform starting state.
         Time_1 = 0.2f;
-        sca.x = 1f;
-        sca.y = 1f;
-        sca.z = 1f;
-        // All marks are forced back to scale 1 and full alpha so the group fade starts from one
-        // uniform state.
-        m_Mark1.transform.localScale = sca;
-        m_Mark1.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-
-        m_Mark2.transform.localScale = sca;
-        m_Mark2.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-
-        m_Mark3.transform.localScale = sca;
-        m_Mark3.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-
-        m_Mark4.transform.localScale = sca;
-        m_Mark4.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-
-        m_Mark5.transform.localScale = sca;
-        m_Mark5.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-        while (true)
-        {
-            // One shared alpha value drives all five marks, which keeps them in step as they fade.
-            AlphaValue -= (1f / Time_1) * Time.deltaTime;
-
-            m_Mark1.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            m_Mark2.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            m_Mark3.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            m_Mark4.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            m_Mark5.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            SetFadePose(ElpasedTime / Time_1);
             if (ElpasedTime >= Time_1)
             {
                 break;
